Choosing a manual HTTP or SOCKS proxy in the settings window leaves the port at whatever was stored before, often zero. Users then have to look up and type the usual port themselves. The window should suggest the conventional port for the chosen proxy type without overwriting a port the user picked.

The settings view model copies the stored settings into its fields when the window is built. The `ProxyType` setter only records the new value through `setProperty`. Picking one of the manual proxy options therefore does nothing to `proxy_port`. On a fresh install that port is probably 0, which is not a usable proxy port, and the Ok check in `canexecOk` only looks at the address, so it does not catch this.

I want the view model to react when the type changes to `ManualHttp` or `ManualSocks`. The change belongs in the `ProxyType` setter, because that runs for every user change of the type. It does not run when the fields are first copied from `BuddySettings`, so opening the window never rewrites a saved port. I could refuse Ok when the port is 0, but that only tells the user something is wrong. A suggested value actually helps. The new port is assigned through the `ProxyPort` property rather than the field, so the change notification reaches the bound port box.

The suggestion must not clobber a real choice. I only replace the port when it is 0, or when it still holds the conventional port of the other manual type, which means it was almost certainly our own earlier suggestion. I use the conventional values 8080 for HTTP and 1080 for SOCKS, kept as two named constants in the view model so the two branches cannot drift apart. Switching to `NoProxy` or `System` leaves the port alone. Nothing is written to `BuddySettings` until Ok runs, so Cancel still discards the suggestion.

Some examples. With port 0, choosing `ManualSocks` today leaves 0; with the new setter it becomes 1080. With 8080 from an earlier HTTP suggestion, switching to SOCKS gives 1080, and switching back gives 8080. A user-entered 3128 stays 3128 in every case. A test should pin exactly these four transitions, and also check that constructing the window keeps the stored port unchanged.

@@ -43,6 +43,12 @@
 		#region View Model
 		private sealed class ViewModel : BuddyViewModel {
 			/// <summary>
+			/// Conventional ports suggested when a manual proxy type is picked.
+			/// </summary>
+			private const uint DefaultHttpPort = 8080;
+			private const uint DefaultSocksPort = 1080;
+
+			/// <summary>
 			/// Fields copy the current settings when the window is built, so edits stay here until
 			/// Ok applies them.
 			/// </summary>
@@ -76,7 +82,16 @@
 
 			public BuddySettings.ProxyTypes ProxyType {
 				get { return proxy_type; }
-				set { setProperty(ref proxy_type, value, "ProxyType"); }
+				set {
+					setProperty(ref proxy_type, value, "ProxyType");
+					// Suggest the usual port for a manual proxy when no port has been chosen yet, or when
+					// the port is still the suggestion made for the other manual type.
+					if (value == BuddySettings.ProxyTypes.ManualHttp && (proxy_port == 0 || proxy_port == DefaultSocksPort)) {
+						ProxyPort = DefaultHttpPort;
+					} else if (value == BuddySettings.ProxyTypes.ManualSocks && (proxy_port == 0 || proxy_port == DefaultHttpPort)) {
+						ProxyPort = DefaultSocksPort;
+					}
+				}
 			}
 
 			public String ProxyAddress {
